Several revive and fire-lighting tests only assert outcomes that would still hold if the rule they are named for did nothing. The revive selection test never checks that a passed-out scout is left asleep when RevivePassedOut is off. It also never checks that the sleeper stays asleep on the stove and switched-off paths. The stove-detection test never tries a fire known only by its own object name. The revive request test never offers a point on an unlit fire. The extinguish test never checks that the wait was in force before it was cleared. Each should fail if its rule breaks.

The aim is to make each of these tests pin the branch it claims to pin. At the moment several of them only look at an end state that a broken implementation would also reach.

ReviveSelectionSkipsPassedOutUnlessAskedAndStovesAndSwitchedOff is the clearest case. Its name promises that a passed-out scout is skipped unless asked. Yet it only sets RevivePassedOut to true and then asserts that the sleeper is awake. Suppose RespawnAllDeadPlayers ignored the setting and woke every fully passed-out character. The final asserts, dead false and fullyPassedOut false, would pass just the same. The stove and switched-off steps only check dead.data.dead, so a stove that wakes sleepers without reviving the dead would also slip through. I will add the sleeper check to both of those steps. Then I will run RespawnAllDeadPlayers once with RevivePassedOut explicitly false. That call must revive the dead scout and leave the sleeper asleep. After it I mark the scout dead again, set the option and run the existing asked case. Under the present lines, a build that always wakes sleepers gives fullyPassedOut false after the single call, and the test passes. Under the new lines the same build fails the first new assertion, because it expects fullyPassedOut to be true. Setting dead.data.dead back to true before the second call mirrors what the Request helper in the revive request test already does.

The stove detection test is named for three ways a fire can be recognised: its own name, a parent name and its display name. Only the parent name and the display name are exercised. The revive test creates a stove with Fire(At(0f), name: "PortableStove") and relies on it being treated as a stove. So the own-name path is what that test depends on, and nothing checks it directly. I will create such a fire in the detection test and assert IsPortableStove on it. I place it at At(10f) so it does not overlap the other two fires.

ReviveRequestNeedsItsTagAndALitFireThatCoversThePoint names a lit fire as a requirement, but no case offers a point that is covered only by an unlit fire. The point at 100 is simply far from everything. So an implementation that checks coverage but forgets the lit check would pass every present assertion. I will add an unlit fire at At(-100f) and send a request for exactly that point. The scout must stay dead. Fire without the lit argument is probably unlit, because other tests light such fires through Interact_CastFinished. Choosing -100 keeps the point as far from the lit fire at 0 as the existing uncovered case at 100. Any revive would therefore have to come from the unlit fire. I add this fire after the two existing negative cases. The nearest lit fire for the later points at 6 and 13 does not change, so their placement checks stay valid.

ExtinguishingClearsTheWaitAndTheOptionOffKeepsVanillaLighting asserts that fire.CanBurnOut is true after the fire is put out and relit. That is also what it would read if the wait for the far player were never set up. The comment's "so the fire can burn out again" implies the fire could not burn out before. I will assert right after the first Interact_CastFinished that the fire is lit and that CanBurnOut is false. Then clearing the wait becomes an observable change rather than a default. The scout far at At(40f) is what creates that wait, so the pre-check rests on the same scene the test already builds.

I considered splitting the revive selection test into a separate fact for the RevivePassedOut-off case. Keeping it in one test reuses the scene, with two remote players, a sleeper at 3 and a dead scout at 20. It also keeps the ordering that the name describes. A separate test would need to rebuild all of that for one assertion.

Edge cases: the extra RespawnAllDeadPlayers call moves the revived scout, probably near At(0f). That does not matter for the second call, because it is called with the same point and only the dead and fullyPassedOut flags are asserted. The sleeper checks on the stove and switched-off steps rely on neither step waking anyone. That is exactly the rule the test is named for.

No production behaviour is changed. Existing assertions stay as they are. Comments are updated only where a step now also states that no one is woken, where the first revive call now leaves the sleeper alone, or where the last revive call now revives the scout again. The assertions that pin the branches are these: the sleeper stays asleep with the option off, a named stove is detected, an unlit fire covers nothing, and the burn-out wait holds before it is cleared.

@@ -270,6 +270,10 @@
             named.nameOverride = "Portable Stove";
             // A display name of Portable Stove also marks a fire as a stove.
             Assert.True(CampfireHealingMod.CampfireHelper.IsPortableStove(named));
+
+            // A fire whose own object is named PortableStove is a stove as well.
+            Campfire own = Fire(At(10f), name: "PortableStove");
+            Assert.True(CampfireHealingMod.CampfireHelper.IsPortableStove(own));
         }
 
         [Fact]
@@ -283,19 +287,29 @@
             dead.data.dead = true;
 
             Campfire stove = Fire(At(0f), name: "PortableStove");
-            // Lighting a portable stove revives no one.
+            // Lighting a portable stove revives no one and wakes no one.
             stove.Interact_CastFinished(you);
             Assert.True(dead.data.dead);
+            Assert.True(sleeper.data.fullyPassedOut);
 
             Set("Campfire Revives", "RespawnOnCampfire", false);
-            // With RespawnOnCampfire off, lighting a normal fire revives no one either.
+            // With RespawnOnCampfire off, lighting a normal fire revives and wakes no one either.
             Fire(At(1f)).Interact_CastFinished(you);
             Assert.True(dead.data.dead);
+            Assert.True(sleeper.data.fullyPassedOut);
 
             Set("Campfire Revives", "RespawnOnCampfire", true);
+            Set("Campfire Revives", "RevivePassedOut", false);
+            // With revives on but RevivePassedOut unset, the dead scout is revived and the
+            // passed-out one is left asleep.
+            CampfireHealingMod.RespawnAllDeadPlayers(At(0f));
+            Assert.False(dead.data.dead);
+            Assert.True(sleeper.data.fullyPassedOut);
+
+            dead.data.dead = true;
             Set("Campfire Revives", "RevivePassedOut", true);
-            // With revives on and RevivePassedOut set, the dead scout is revived and the
-            // passed-out one woken.
+            // With RevivePassedOut set, the dead scout is revived again and the passed-out one
+            // woken.
             CampfireHealingMod.RespawnAllDeadPlayers(At(0f));
             Assert.False(dead.data.dead);
             Assert.False(sleeper.data.fullyPassedOut);
@@ -322,6 +336,10 @@
             Assert.True(dead.data.dead);
             // A point at 100 is covered by neither lit fire, so nothing happens.
             Request(At(100f));
+            Assert.True(dead.data.dead);
+            // A point right on a fire that is not lit is not covered either.
+            Fire(At(-100f));
+            Request(At(-100f));
             Assert.True(dead.data.dead);
             // A tagged point at 6 is revived beside the fire at 0.
             Request(new object[] { "HC_REVIVE_V1", 6f, 0f, 0f });
@@ -363,6 +381,9 @@
             Character you = You(At(2f));
             Character far = Scout(Remote(2), At(40f));
             fire.Interact_CastFinished(you);
+            // While the far player is waited for, the lit fire cannot burn out.
+            Assert.True(fire.Lit);
+            Assert.False(fire.CanBurnOut);
             // Putting out and relighting the fire clears the wait for the far player, so the fire
             // can burn out again.
             fire.Extinguish_Rpc();
